Reading `Code` with a "Masked Cells" count other than 27, 53 or 105 returns a listing that looks finished but is not. The alias size follows the count, while the entry that belongs to the count is silently left out. An unset value, read as 0, has the same effect. Whoever uses the listing gets no hint that it is incomplete. Reading `Code` with such a count should fail with an `InvalidOperationException` that states the count found and the counts supported. Within one listing, alias size and count entry must always agree. Listings for 27, 53 and 105 stay as they are.

The masked-cell count drives two places in the `Code` getter. The alias line is computed from it as the count plus one, so it follows any number at all. Further down, a switch on the same count writes one entry for 27, one for 53 and one for 105. The switch has no default case, and the comment above it says outright that any other count adds nothing and the listing goes straight on.

That mismatch is the bug. The first place accepts every count and the second knows only three, and nothing connects them. With an unknown count the getter still runs to its end and returns a string. The caller receives something shaped like a normal listing, with an alias size for cells that no later entry deals with.

Take a "Masked Cells" value that is a list of 54 doubles. Today the count is 54, the alias line reads "55:alias;", the switch matches no case, and the getter carries on to the fixed block. With the new code the read stops with an `InvalidOperationException` whose message is "The code listing cannot be built for 54 masked cells. Supported counts are 27, 53, 105."

Now take a list of 53 doubles. Today the alias line reads "54:alias;" and the case for 53 writes its entry. Under the new code the count is accepted, the alias line is still "54:alias;", and the entry stored for 53 is written at the same position in the listing. A correct configuration therefore gets the same result as before.

A null value deserves its own look, because it ends up in the same hole. `Convert.ToInt32` returns 0 for a null object, so the alias line becomes "1:alias;" and the switch again writes nothing. An empty collection also counts 0 and goes the same way. I do not want a separate rule for these: 0 is simply a count the listing has no entry for, and it is refused like 54 is. The comment that presents "1:alias;" as a normal outcome has to go, since that line can no longer be produced.

The smallest repair would be a default case that throws inside the switch. It would stop the incomplete listing, but the supported numbers would then live in the case labels and again in the message text, and the two could drift apart. I prefer one small table, `MaskedCellLines`, keyed by count and holding the entry for each. The check, the lookup and the message all take their numbers from it, so there is a single statement of what is supported.

Another option is to fall back to the nearest supported count, say treating 54 as 53. I reject that. The property can hold the actual cells as a collection of doubles, and a listing built for 53 would then disagree with the 54 values the user configured. That trades one silent error for another. Nothing in this code tells me how an entry for an arbitrary count would look either, so generating one is out of the question.

Throwing fits how this code already behaves. The count is read through `Single`, which throws when no property, or more than one property, is called "Masked Cells". A getter that already fails on a missing property can reasonably fail on an unusable one. `InvalidOperationException` is the right type, because the caller passes no argument and it is the state of the object that does not allow the read.

There is a second, smaller weakness in the same logic. The count is a property that is evaluated on each access, once for the alias size and once for the switch. If the value changes between the two reads, the alias size can come from one count and the entry from another. That is probably rare, but it is the same inconsistency by another route. Reading the count once into a local at the top of the getter removes it and makes the two places agree by construction.

Since the reading now also judges the count and can refuse it, I turn the private property into a method, `ReadMaskedCellCount`. It is private to the class, so no other class can depend on its old name. The way a value becomes a number stays as it is: a collection of doubles gives its size, and anything else goes through `Convert.ToInt32`. A plain 53 is thus as good as a list of 53 doubles. A value that cannot be converted still fails in the conversion, as it does now.

Doing the check first, before the list is created, is mostly for the reader. An exception anywhere in the getter would discard the partial list anyway. But with the check in front, everything after it can rely on a supported count, and the later lookup needs no guard of its own. The indexer on the table cannot miss a key, because the method has just confirmed that the key is there.

For the message I sort the keys explicitly, because a `Dictionary` makes no promise about enumeration order, and a message whose numbers move around is awkward to read and to test. `OrderBy` and `Select` come from the LINQ namespace that the `Single` call already relies on. Building the exception in its own small static method keeps the reading method down to the rule itself.

The visible change is for callers that read `Code` with an unsupported count: they get an exception where they used to get a string. Whatever turns the listing into something runnable probably either rejects an incomplete one later or accepts it wrongly, and both are worse than failing here with the number in hand. It still has to be checked that the surrounding program treats an exception from this getter sensibly, for example if it reads `Code` while the user is halfway through changing a setting.

Tests should pin both sides. For 27, 53 and 105, given once as a plain number and once as a list of doubles, the listing should equal the one produced today, with alias sizes 28, 54 and 106. For null, an empty list, 26, 54 and 106, reading `Code` should throw `InvalidOperationException`, and the message should contain the count found as well as "27, 53, 105". The neighbours of the supported values matter, because they show that the match is exact and not a range.

@@ -4,7 +4,9 @@
  * Configure calls. Code later reads those pins back by index 0 to 5 and reads the masked-cell
  * count from the plugin properties. As a result, the pin order set in the constructor decides
  * which name appears where in the listing. The listing is rebuilt on every read of Code and is not
- * cached.
+ * cached. It can only be built for the masked-cell counts that have an entry in MaskedCellLines.
+ * Reading Code with any other count throws an InvalidOperationException, because a listing without
+ * that entry would be incomplete.
  */
 namespace DortaTor.Plugins.Algorithms.DynamicProcessors.Sigma300.Sample
 {
@@ -19,20 +21,36 @@
     public sealed class Sigma300StandardRMSLowerRange : StandardRMS, ISigma300Algorithm
     {
         /// <summary>
-        /// This is evaluated on every access, and Code reads it twice: once for the alias size and
-        /// once for the switch. A null Value gives 0, because Convert.ToInt32 returns 0 for null. A
-        /// collection of 53 doubles gives 53.
-        /// </summary>
-        private int MaskedCellCount
-        {
-            get
-            {
-                // Single throws if no property or more than one property has this name. A value
-                // that is not an ICollection<double> is read as the count itself.
-                object value = this._pluginProperties.Single<PluginProperty>(t => (t.Name == "Masked Cells")).Value;
-                ICollection<double> cells = value as ICollection<double>;
-                return cells != null ? cells.Count : Convert.ToInt32(value);
-            }
+        /// Holds the entry that the listing carries for each masked-cell count. The keys are the
+        /// only counts the listing can be built for.
+        /// </summary>
+        private static readonly Dictionary<int, string> MaskedCellLines = new Dictionary<int, string>
+        {
+            { 27, "" },
+            { 53, "" },
+            { 105, "" },
+        };
+
+        /// <summary>
+        /// Reads the masked-cell count from the plugin properties and accepts it only if the listing
+        /// has an entry for it. A collection of 53 doubles gives 53. A null Value is read as 0,
+        /// because Convert.ToInt32 returns 0 for null, and 0 is refused like any other count without
+        /// an entry.
+        /// </summary>
+        private int ReadMaskedCellCount()
+        {
+            // Single throws if no property or more than one property has this name. A value that is
+            // not an ICollection<double> is read as the count itself.
+            object value = this._pluginProperties.Single<PluginProperty>(t => (t.Name == "Masked Cells")).Value;
+            ICollection<double> cells = value as ICollection<double>;
+            int count = cells != null ? cells.Count : Convert.ToInt32(value);
+
+            if (!MaskedCellLines.ContainsKey(count))
+            {
+                throw CreateUnsupportedCountException(count);
+            }
+
+            return count;
         }
 
         public override string Caption
@@ -112,10 +130,20 @@
             base.Configure(this, propertyArgs);
         }
 
+        /// <summary>
+        /// Builds the listing for the current pins and masked-cell count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The "Masked Cells" property gives a count that has no entry in MaskedCellLines.
+        /// </exception>
         string ISigma300Algorithm.Code
         {
             get
             {
+                // The count is read once, before anything is written, so the alias size and the
+                // entry for the count further down always belong together.
+                int maskedCellCount = this.ReadMaskedCellCount();
+
                 ArrayList code = new ArrayList();
                 code.Add("" + base.Uid);
 
@@ -136,8 +164,8 @@
 
                 code.Add(string.Format("", base.Uid));
                 // The alias size is one more than the masked-cell count: 27 gives "28:alias;" and
-                // a count of 0 gives "1:alias;".
-                code.Add("" + (this.MaskedCellCount + 1).ToString() + ":alias;");
+                // 105 gives "106:alias;".
+                code.Add("" + (maskedCellCount + 1).ToString() + ":alias;");
 
                 code.AddRange(new[]
                 {
@@ -151,22 +179,9 @@
                     "", "", "", "", "", "", "", ""
                 });
 
-                // Only counts of 27, 53 and 105 add a line here. With no default case, any other
-                // count adds nothing and the listing goes straight on to the fixed block below.
-                switch (this.MaskedCellCount)
-                {
-                    case 27:
-                        code.Add("");
-                        break;
-
-                    case 53:
-                        code.Add("");
-                        break;
-
-                    case 105:
-                        code.Add("");
-                        break;
-                }
+                // Every count that gets this far has an entry, because ReadMaskedCellCount refuses
+                // the others.
+                code.Add(MaskedCellLines[maskedCellCount]);
 
                 code.AddRange(new[]
                 {
@@ -195,5 +210,22 @@
                 return BaseAlgorithm.ArrayListToString(code);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a masked-cell count that has no entry in the listing. The
+        /// message names the count that was found and the supported ones in ascending order.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedCountException(int count)
+        {
+            string[] supported = MaskedCellLines.Keys
+                .OrderBy(key => key)
+                .Select(key => key.ToString())
+                .ToArray();
+
+            return new InvalidOperationException(string.Format(
+                "The code listing cannot be built for {0} masked cells. Supported counts are {1}.",
+                count,
+                string.Join(", ", supported)));
+        }
     }
 }
